The settlement search should stop misreading its own criteria. A settlement number that is not a valid number is dropped without a word, so the list or export covers far more than was asked. A start date later than the end date gives an empty list with no reason, and of two bad dates only the first is named. Such values should stop the search with one message naming every problem, even if nothing else was entered. Two valid dates should also suffice without other criteria, for periods of up to 366 days including both ends, with longer ones explained.

GetListAsync decides in two separate steps what to do with the search fields, and the steps disagree. First isSearch asks CheckSearchField whether the main search, the document number or the registration number has an acceptable length. Later, each filter decides for itself whether it can use its value. Nothing connects the two, so a value can open the gate and then contribute nothing to the query.

The main search shows this most clearly. Its filter is added only when int.TryParse succeeds, and there is no else branch. If someone enters 12a and the length check accepts it, isSearch is true, the parse fails, and the ordered query goes on without any condition on IDROZLICZ. With no other field filled in, that is every settlement. If the document number is ab/1 as well, the result is every settlement whose NRDOKUMENTU contains AB/1, and nothing tells the user that 12a was ignored. The isExport flag goes through the same path, so an export has the same problem.

The cause is not the parse itself but that its failure has nowhere to go. A length check cannot tell whether a text is a number. The same applies to digits that exceed the range of int: 99999999999 fits within the 20 characters allowed but does not parse, and is dropped in the same way. I want both refused with a message naming the field, which is why the wording asks for a valid number and does not claim the text has no digits.

The dates have a related weakness. Each one is parsed in its own try block that returns on the first FormatException, so with two bad dates the user corrects one, searches again, and only then hears about the other. A reversed pair is not checked at all: from 2020-05-31 to 2020-05-01 becomes a condition no row can meet, and the result is an empty list that looks like an honest answer.

Dates also never count towards isSearch. Entering 2020-05-01 and 2020-05-31 alone gives the general request to specify the criteria, although a closed period is a precise criterion and the natural one for an export. It even hides a bad date: with only a mistyped start date, the method stops at the general message before it reaches the parse that would have named the field.

I therefore read all the fields in one pass, in ReadCriteria, which returns typed values, a list of problems and a flag saying whether the fields narrow the list enough. GetListAsync then has three plain steps: report the problems if there are any, ask for criteria if nothing narrows the list, otherwise add the filters. The filters no longer parse anything, so none of them can quietly skip a value the user entered.

The smaller alternative is an else branch after int.TryParse and one extra comparison in the date block. That would fix two symptoms, but each would return its own message early, so the user would still discover problems one at a time. It would also leave the decision about dates alone stuck above the point where the dates are parsed. Letting dates count needs them parsed first, and that is what really calls for reordering.

Problems have to be reported before the general message. Otherwise a mistyped date on its own would still end in the general text. With empty fields there are no problems and no selection, so opening the page without criteria gives the same sentence as today. A single valid date alone also still gets it, because one open end does not bound the result.

The present gate presumably exists to keep broad queries off the table, and I do not want two dates to become a way round it. A period used alone may therefore span at most 366 days counting both ends, so that a whole leap year fits. From 2020-01-01 to 2020-12-31 the difference is 365 days, which is below the limit and passes; ending on 2021-01-01 gives 366 and is refused with the limit in the message. When one of the three other fields passes its length check the span is not limited, since such searches are allowed over any period today.

For the May example the new outcome is concrete. Both dates parse, neither is later than the other, and the difference is 30 days, so the selection flag is set. The query keeps DATAROZLICZ from midnight on 1 May and before midnight on 1 June, which are the same bounds the present code builds when both dates accompany another criterion. Writing the bounds as two independent conditions gives the same result as the three branches, because successive Where calls combine with and.

I keep the date parsing as tolerant as it is. DateTime.TryParse follows the current culture just as DateTime.Parse does, and it returns false where the present code catches a FormatException. The text for a bad date stays word for word, followed by the field title, so a single bad date beside another criterion reads as before. Several problems are joined with a semicolon in the same NotFoundMessage, which needs nothing new from the view model. An end date of 9999-12-31 still overflows when a day is added, as it does now; I leave that alone.

The one outcome that some users may notice as stricter is an unusable main search combined with a valid document number. Today it returns rows; afterwards it returns the message. I think that is right, because the rows do not answer the question that was asked. The document and registration numbers keep their upper-casing and substring match, and a main search that does parse filters by IDROZLICZ exactly as before.

The parsed values live in a small private nested class because they only make sense within this service, and a list of loose out parameters would be harder to follow. ReadDate takes the value and title as strings, so it serves both date fields without depending on the type of the custom field object. ReadCriteria runs after the IsError check, so a base error still wins before any field is read.

Tests should pin 12a alone and 12a with a document number, both giving the number message and no items, and 125 filtering by key. They should cover a period alone at 366 and at 367 days, the longer period accepted beside a document number, a reversed pair, and two bad dates both named in one message. A row at 14:00 on the end day should be included and one at the following midnight left out. Empty fields and a single valid date should still produce the general message.

@@ -1,9 +1,11 @@
 /*
  * Serves a settlement list, a single settlement and a CSV export of the list from the product
  * database context. SetFields registers the main search and four custom search fields.
- * GetListAsync reads those fields and refuses to query until the main search, the document number
- * or the registration number passes its length check. It then narrows an ordered query of
- * settlements, loaded with their RozliczPrzywozy and Przywoz rows, and pages it. CSVAsync reuses
+ * GetListAsync has ReadCriteria parse those fields and refuses to query when a value cannot be
+ * used. It also refuses until the main search, the document number or the registration number
+ * passes its length check, or both dates close a period of at most MaxPeriodDays days. It then
+ * narrows an ordered query of settlements, loaded with their RozliczPrzywozy and Przywoz rows,
+ * and pages it. CSVAsync reuses
  * GetListAsync in export mode and writes its items as semicolon-separated UTF-8 text. GetAsync
  * loads one settlement by key and passes it through PrepareVM.
  */
@@ -29,6 +31,11 @@
 {
     public class SettlementService : ProductService, ISettlementService
     {
+        /// <summary>
+        /// The longest period, counting both its end days, that may be searched by dates alone.
+        /// </summary>
+        private const int MaxPeriodDays = 366;
+
         private readonly IMapper _mapper;
 
         public SettlementService(
@@ -43,7 +50,7 @@
         /// <summary>
         /// Calls the base setup first, so the values set here override its defaults. The two date
         /// fields take exactly 10 characters, while the number fields accept 1 to 20 and 1 to 30
-        /// characters.
+        /// characters. Both dates together can make a search of their own, see ReadCriteria.
         /// </summary>
         public override void SetFields()
         {
@@ -70,6 +77,10 @@
         /// </summary>
         private ProductContext PContext => ProductDBContext as ProductContext;
 
+        /// <summary>
+        /// Lists the settlements matching the search fields. When a field cannot be used, or the
+        /// fields do not narrow the list enough, nothing is queried and NotFoundMessage says why.
+        /// </summary>
         public async Task<SettlementListVM> GetListAsync(bool isExport)
         {
             var vm = new SettlementListVM();
@@ -79,118 +90,148 @@
             var isError = IsError<SettlementListVM>();
             if (isError != null) return isError;
 
+            var criteria = ReadCriteria();
+
+            // An unusable value stops the search instead of being left out of it, and all such
+            // values are named at once.
+            if (criteria.Errors.Count > 0)
+            {
+                vm.NotFoundMessage = string.Join("; ", criteria.Errors);
+
+                return vm;
+            }
+
+            // Brak symbolu wyszukiwania
+            if (!criteria.HasSelection)
+            {
+                vm.NotFoundMessage = "Proszę poprawnie określić kryteria wyszukiwania i wcisnąć przycisk \"Szukaj\"";
+
+                return vm;
+            }
+
+            // Puts the newest settlements first and uses AsNoTracking, because the rows are only
+            // read and mapped.
+            var query = PContext.Settlements.Include(x => x.RozliczPrzywozy).ThenInclude(y => y.Przywoz).OrderByDescending(x => x.DATAROZLICZ).AsNoTracking();
+
+            // formularz
+            // The main search filters by the settlement key, e.g. "125" keeps settlement 125.
+            if (criteria.Number.HasValue)
+            {
+                query = query.Where(x => x.IDROZLICZ.Equals(criteria.Number.Value));
+            }
+            
+            if (criteria.DocumentNumber != null)
+            {
+                // ReadCriteria has upper-cased the value, so "ab/1" matches an NRDOKUMENTU of
+                // "AB/1" or any number containing it.
+                query = query.Where(x => x.NRDOKUMENTU.Contains(criteria.DocumentNumber));
+            }
+            
+            if (criteria.DateFrom.HasValue)
+            {
+                // Settlements from the start date's midnight onward are kept.
+                query = query.Where(x => x.DATAROZLICZ >= criteria.DateFrom.Value);
+            }
+
+            if (criteria.DateTo.HasValue)
+            {
+                // The upper bound takes the whole day, e.g. "2020-05-10" includes 10 May 14:00.
+                query = query.Where(x => x.DATAROZLICZ < criteria.DateTo.Value.AddDays(1));
+            }
+                        
+            if (criteria.RegistrationNumber != null)
+            {
+                // Keeps a settlement when any of its RozliczPrzywozy rows has a Przywoz whose
+                // NR_EWID_ZGLOSZENIA_UC contains the upper-cased value.
+                query = query.Where(x => x.RozliczPrzywozy.Any(y => y.Przywoz.NR_EWID_ZGLOSZENIA_UC.Contains(criteria.RegistrationNumber)));
+            }
+
+            // Passes the export flag to the paging helper together with Fields, which carries the
+            // page size and current page settings.
+            var result = await query.PagedItemsAsync(Fields, isExport);
+
+            _mapper.MapListVM<Settlement, SettlementVM>(result, vm);
+
+            // Any message already on the result turns its status into a warning, and the mapped
+            // items are still returned.
+            if (vm.ResultVM.MessageItems.Count > 0) vm.ResultVM.SetResult(ResultVM.StatusEnum.Warning);
+
+            return vm;
+        }
+
+        /// <summary>
+        /// The search fields as typed values; a field that is empty or unusable stays null.
+        /// </summary>
+        private class SettlementCriteria
+        {
+            public int? Number { get; set; }
+            public string DocumentNumber { get; set; }
+            public string RegistrationNumber { get; set; }
+            public DateTime? DateFrom { get; set; }
+            public DateTime? DateTo { get; set; }
+            public bool HasSelection { get; set; }
+            public List<string> Errors { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Parses all search fields in one pass and collects a message for each problem found.
+        /// </summary>
+        private SettlementCriteria ReadCriteria()
+        {
             var searchRozlNrDokField = Fields.GetCustomField("SearchRozlNrDok");
             var searchRozlDataOdField = Fields.GetCustomField("SearchRozlDataOd");
             var searchRozlDataDoField = Fields.GetCustomField("SearchRozlDataDo");
             var searchRozlNrEwidObjField = Fields.GetCustomField("SearchRozlNrEwidObj");
 
-            // The date fields do not count here, so a search by dates alone stops at the message
-            // below. A value counts only if CheckSearchField accepts it against that field's own
-            // length limits.
-            var isSearch = CheckSearchField(Fields.Search, Fields.SearchMinLength, Fields.SearchMaxLength)
+            var criteria = new SettlementCriteria();
+
+            if (!string.IsNullOrEmpty(Fields.Search))
+            {
+                if (int.TryParse(Fields.Search, out var number))
+                    criteria.Number = number;
+                else
+                    criteria.Errors.Add("Proszę podać poprawny numer w polu: " + Fields.SearchTitle);
+            }
+
+            if (searchRozlNrDokField.HasValue) criteria.DocumentNumber = searchRozlNrDokField.Value.ToUpper();
+            if (searchRozlNrEwidObjField.HasValue) criteria.RegistrationNumber = searchRozlNrEwidObjField.Value.ToUpper();
+            if (searchRozlDataOdField.HasValue) criteria.DateFrom = ReadDate(searchRozlDataOdField.Value, searchRozlDataOdField.Title, criteria.Errors);
+            if (searchRozlDataDoField.HasValue) criteria.DateTo = ReadDate(searchRozlDataDoField.Value, searchRozlDataDoField.Title, criteria.Errors);
+
+            // A value counts only if CheckSearchField accepts it against that field's own length
+            // limits.
+            criteria.HasSelection = CheckSearchField(Fields.Search, Fields.SearchMinLength, Fields.SearchMaxLength)
                 || CheckSearchField(searchRozlNrDokField.Value, searchRozlNrDokField.SearchMinLength, searchRozlNrDokField.SearchMaxLength)
                 || CheckSearchField(searchRozlNrEwidObjField.Value, searchRozlNrEwidObjField.SearchMinLength, searchRozlNrEwidObjField.SearchMaxLength);
 
-            // Brak symbolu wyszukiwania
-            if (!isSearch)
-            {
-                vm.NotFoundMessage = "Proszę poprawnie określić kryteria wyszukiwania i wcisnąć przycisk \"Szukaj\"";
-
-                return vm;
-            }
-
-            // Puts the newest settlements first and uses AsNoTracking, because the rows are only
-            // read and mapped.
-            var query = PContext.Settlements.Include(x => x.RozliczPrzywozy).ThenInclude(y => y.Przywoz).OrderByDescending(x => x.DATAROZLICZ).AsNoTracking();
-
-            // formularz
-            int IDRozlicz = 0;
-            // The main search filters by the settlement key only when it parses as an integer,
-            // e.g. "125" keeps settlement 125.
-            if (!string.IsNullOrEmpty(Fields.Search) && int.TryParse(Fields.Search, out IDRozlicz))
-            {
-                query = query.Where(x => x.IDROZLICZ.Equals(IDRozlicz));
-            }
-            
-            if (searchRozlNrDokField.HasValue)
-            {
-                // The value is upper-cased before the substring match, so "ab/1" matches an
-                // NRDOKUMENTU of "AB/1" or any number containing it.
-                query = query.Where(x => x.NRDOKUMENTU.Contains(searchRozlNrDokField.Value.ToUpper()));
-            }
-            
-            if (searchRozlDataOdField.HasValue || searchRozlDataDoField.HasValue)
-            {
-                // These today defaults are replaced by whichever dates were given, and each branch
-                // below uses only the bounds the user supplied.
-                var dataOd = DateTime.Now.Date;
-                var dataDo = DateTime.Now.Date;
-
-                if (searchRozlDataOdField.HasValue)
+            if (criteria.DateFrom.HasValue && criteria.DateTo.HasValue)
+            {
+                if (criteria.DateFrom.Value > criteria.DateTo.Value)
                 {
-                    try
-                    {
-                        // DateTime.Parse follows the current culture. Only a FormatException is
-                        // turned into a message naming the field's title, and the model is then
-                        // returned without querying.
-                        dataOd = DateTime.Parse(searchRozlDataOdField.Value.ToUpper());
-                    }
-                    catch (FormatException)
-                    {
-                        vm.NotFoundMessage = "Proszę podać poprawną wartość daty w polu: " + searchRozlDataOdField.Title;
-                        return vm;
-                    }
+                    criteria.Errors.Add("Początek okresu nie może być późniejszy niż jego koniec");
                 }
-
-                if (searchRozlDataDoField.HasValue)
+                else if (!criteria.HasSelection)
                 {
-                    try
-                    {
-                        dataDo = DateTime.Parse(searchRozlDataDoField.Value.ToUpper());
-                    }
-                    catch (FormatException)
-                    {
-                        vm.NotFoundMessage = "Proszę podać poprawną wartość daty w polu: " + searchRozlDataDoField.Title;
-                        return vm;
-                    }
+                    // Dates alone are enough for a limited period. Both end days count, so the
+                    // difference has to stay below the limit.
+                    criteria.HasSelection = (criteria.DateTo.Value - criteria.DateFrom.Value).Days < MaxPeriodDays;
+                    if (!criteria.HasSelection) criteria.Errors.Add($"Okres wyszukiwania bez innych kryteriów nie może być dłuższy niż {MaxPeriodDays} dni");
                 }
-
-                if (searchRozlDataOdField.HasValue && searchRozlDataDoField.HasValue)
-                {
-                    // The upper bound takes the whole day, e.g. "2020-05-10" includes 10 May 14:00.
-                    query = query.Where(x => x.DATAROZLICZ >= dataOd.Date && x.DATAROZLICZ < dataDo.Date.AddDays(1));
-                }
-                else if (searchRozlDataOdField.HasValue && !searchRozlDataDoField.HasValue)
-                {
-                    // With only a start date, settlements from its midnight onward are kept.
-                    query = query.Where(x => x.DATAROZLICZ >= dataOd.Date);
-                }
-                else
-                {
-                    // With only an end date, everything before the following midnight is kept,
-                    // e.g. "2020-05-10" keeps rows up to 10 May 23:59:59.
-                    query = query.Where(x => x.DATAROZLICZ < dataDo.Date.AddDays(1));
-                }
-            }
-                        
-            if (searchRozlNrEwidObjField.HasValue)
-            {
-                // Keeps a settlement when any of its RozliczPrzywozy rows has a Przywoz whose
-                // NR_EWID_ZGLOSZENIA_UC contains the upper-cased value.
-                query = query.Where(x => x.RozliczPrzywozy.Any(y => y.Przywoz.NR_EWID_ZGLOSZENIA_UC.Contains(searchRozlNrEwidObjField.Value.ToUpper())));
-            }
-
-            // Passes the export flag to the paging helper together with Fields, which carries the
-            // page size and current page settings.
-            var result = await query.PagedItemsAsync(Fields, isExport);
-
-            _mapper.MapListVM<Settlement, SettlementVM>(result, vm);
-
-            // Any message already on the result turns its status into a warning, and the mapped
-            // items are still returned.
-            if (vm.ResultVM.MessageItems.Count > 0) vm.ResultVM.SetResult(ResultVM.StatusEnum.Warning);
-
-            return vm;
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture, without its time. Text that is not a date gives
+        /// null and adds a message naming the field's title.
+        /// </summary>
+        private static DateTime? ReadDate(string value, string title, List<string> errors)
+        {
+            if (DateTime.TryParse(value.ToUpper(), out var date)) return date.Date;
+
+            errors.Add("Proszę podać poprawną wartość daty w polu: " + title);
+            return null;
         }
 
         public async Task<SettlementVM> GetAsync(int? id)
